Schedule.Actions and ScheduleTrigger.Actions have the same members, but they are separate enum types. Code that builds a schedule and its triggers from one chosen action has to cast between them by number today. Please add supported conversions in both directions, as ScheduleTrigger.FromScheduleAction and Schedule.FromTriggerAction, that match members by name. Any value that is not a named member should come back as Unknown.

Right now ScheduleTrigger and Schedule each declare their own nested Actions enum. Both have Unknown = 0, EventSourceRecord = 1 and Record = 2. The doc comment on the trigger enum says plainly that converting between them needs a cast. The program already holds both types side by side: one new-schedule type exposes a Schedule.Actions Action property, and a new-trigger type exposes a ScheduleTrigger.Actions Action property. Anyone who picks one action and applies it to both has to write (ScheduleTrigger.Actions)someScheduleAction. That only works because the numbers happen to line up today.

I want a conversion on each type that takes the other enum and returns its own. Each one is a static method next to the enum it produces, so a caller writes ScheduleTrigger.FromScheduleAction(x) or Schedule.FromTriggerAction(y). I could instead merge the two enums into one shared type, since the code seems to invite that. But both nested names are public and used elsewhere, so merging would break callers. A numeric cast hidden inside a helper would also be weak, because it keeps the hidden dependency on matching numbers. A switch over the named members does not care about numbering. A member added to only one enum, or a stray integer value, falls through to Unknown instead of turning into a value nobody defined.

Two examples show the difference. For Schedule.Actions.Record, the cast gives ScheduleTrigger.Actions.Record (2), and the new method gives the same value. For a value that is not a defined member, such as (Schedule.Actions)7, the cast gives (ScheduleTrigger.Actions)7. That value matches no member, and it would be handed on as is. FromScheduleAction returns ScheduleTrigger.Actions.Unknown instead. Unknown in one type maps to Unknown in the other, through the default branch.

Nothing else in the classes has to change. The enums keep their members and values, and the constructors, properties and Dispose paths stay as they are. The doc comment on ScheduleTrigger.Actions becomes misleading once a cast is no longer the only way, so I will rewrite it to point at the two methods. Inside ScheduleTrigger the bare name Actions resolves to the trigger enum, and inside Schedule it resolves to the schedule enum. So each method body can return its own enum without qualifying it, and it qualifies only the other type's members.

A test should round-trip every named member in both directions: Unknown, EventSourceRecord and Record should each come back unchanged. It should also cast an undefined integer, such as 7, to each enum and check that the other method returns Unknown. That pins down the fallback behaviour and does not depend on the current numbering.

@@ -263,13 +263,28 @@
 
 	public partial class ScheduleTrigger : IDisposable {
 		/// <summary>
-		/// Same members and numbers as Schedule.Actions, but a separate type, so converting between
-		/// the two needs a cast.
+		/// Same members and numbers as Schedule.Actions, but a separate type; use FromScheduleAction
+		/// and Schedule.FromTriggerAction to convert between the two by member rather than by cast.
 		/// </summary>
 		public enum Actions {
 			Unknown = 0,
 			EventSourceRecord = 1,
 			Record = 2,
+		}
+
+		/// <summary>
+		/// Converts a schedule action into the matching trigger action, member by member. Values
+		/// that are not a named member map to Unknown.
+		/// </summary>
+		public static Actions FromScheduleAction(Schedule.Actions action) {
+			switch (action) {
+				case Schedule.Actions.EventSourceRecord:
+					return Actions.EventSourceRecord;
+				case Schedule.Actions.Record:
+					return Actions.Record;
+				default:
+					return Actions.Unknown;
+			}
 		}
 
 		internal unsafe VxSdk.IVxScheduleTrigger* _scheduleTrigger;
@@ -310,6 +325,21 @@
 			Record = 2,
 		}
 
+		/// <summary>
+		/// Converts a schedule trigger action into the matching schedule action, member by member.
+		/// Values that are not a named member map to Unknown.
+		/// </summary>
+		public static Actions FromTriggerAction(ScheduleTrigger.Actions action) {
+			switch (action) {
+				case ScheduleTrigger.Actions.EventSourceRecord:
+					return Actions.EventSourceRecord;
+				case ScheduleTrigger.Actions.Record:
+					return Actions.Record;
+				default:
+					return Actions.Unknown;
+			}
+		}
+
 		internal unsafe VxSdk.IVxSchedule* _schedule;
 		public unsafe Schedule(VxSdk.IVxSchedule *vxSchedule) {
 			this._schedule = vxSchedule;
